Loading the next page of places ignores what is on screen. If the first page was empty, the new results load into a list that stays hidden, with the "available" label and icon still showing. If a search is typed, the new page appears unfiltered under that text. Also, after a search that matches nothing, typing a text that matches again never brings back the next-page button. The list, label and button should always reflect the current page, the current search text and whether more pages remain.

The next-page handler replaces `results_list`, sets `refreshList.ItemsSource` to the raw new page and then sets `button_next` and `token`. It never touches `refreshList.IsVisible`, `label` or `image_temp`, and it ignores the text in `searchBar1`. So the list's visibility and the search filter are left from before the page changed. Take an empty first page that still has a next token. The list is hidden and the label and icon are shown. Clicking the button fills the hidden list with, say, five results, and the user still sees the "available" message. Or take the search text "lyon" when the next page holds "Hôtel Paris" and "Hôtel Lyon Centre". Today both rows appear, even though the bar still says "lyon".

`Searching` already decides everything about what is shown from `results_list`, `token` and a search expression. Blank text restores the full list, hides the label and icon, and shows the button only while a token remains. Other text filters by name. Rather than copy that logic into the handler, I let the handler update `results_list` and `token` first and then call `Searching(searchBar1.Text)`. Token handling stays the same: the next token is stored, or `String.Empty` on the last page. The button's visibility is now left to `Searching`. With no search text the outcome matches the old handler: button visible exactly when a next token exists. In the empty-first-page case the list becomes visible and the label and icon disappear. With "lyon" typed, only "Hôtel Lyon Centre" shows. I use `searchBar1` and not `entry_recherche` because only the search bar is placed in the page's layout.

Relying on `Searching` exposes a second flaw in it. The no-match branch hides `button_next`, but the match branch never sets it again. Type "ly" (match), then "lyz" (no match, button hidden), then back to "ly" (match), and the button stays hidden even though a token remains. Only clearing the text brings it back. This matters more once the next-page handler goes through `Searching` as well. So the match branch now sets the button from the token, as the blank branch does, and the method's summary is corrected to say so. The no-match branch still hides the button, as documented. A page loaded under a filter that matches nothing therefore shows the label and icon with no button until the text matches a name or is cleared, which is the same behaviour typing a miss then gives.

Ordering matters: `token` must be updated before `Searching` runs, or the button would follow the previous page's token. `Searching` handles its own `IsRefreshing` and swallows its own exceptions as non-fatal. The explicit `IsRefreshing` toggling in the handler can therefore go. `filter` is unaffected.

A test should pin down three things. An empty first page with a token becomes a visible list after a successful next-page load. An active search text is applied to the newly loaded page. A match following a miss restores the button whenever the token is non-empty and keeps it hidden when it is empty.

@@ -301,12 +301,8 @@
                         // Replacing results_list makes Searching and filter work on the new page
                         // only.
                         results_list = textsearch_;
-                        refreshList.IsRefreshing = true;
-                        refreshList.ItemsSource = textsearch_;
-                        refreshList.IsRefreshing = false;
                         if (!String.IsNullOrEmpty(textsearch.next_page_token))
                         {
-                            button_next.IsVisible = true;
                             token = textsearch.next_page_token;
                         }
                         else
@@ -314,8 +310,11 @@
                             // Clearing the token keeps Searching from showing the button again
                             // once the last page is reached.
                             token = String.Empty;
-                            button_next.IsVisible = false;
                         }
+                        // Re-running the current search shows the new page through the text still
+                        // in the search bar, brings the list back over an empty first page and
+                        // sets the button from the new token.
+                        Searching(searchBar1.Text);
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
@@ -350,8 +349,8 @@
         /// <summary>
         /// Blank input restores the current page and shows the button only while a token remains.
         /// Other input keeps names containing it, case-insensitively, e.g. "lyon" matches "Hôtel
-        /// Lyon". No match shows the label and icon and hides the button; a match leaves the button
-        /// as it was.
+        /// Lyon". No match shows the label and icon and hides the button; a match shows the list and
+        /// shows the button only while a token remains.
         /// </summary>
         public void Searching(string expression)
         {
@@ -389,6 +388,8 @@
                         refreshList.IsVisible = true;
                         label.IsVisible = false;
                         image_temp.IsVisible = false;
+                        // A match after a miss brings the button back while a token remains.
+                        button_next.IsVisible = !String.IsNullOrEmpty(token);
 
                     }
                     else
